The sound tests cover the normal flow but leave the awkward cases of the listen-and-repeat loop unchecked. Nothing checks that a silent window leaves the cat listening without answering. Nothing checks that speaking while the cat is talking is neither recorded nor played back later. Nothing checks that a capped recording also gives capped playback, or that sound 1 repeats at the start. Nothing checks that a repeated play or pause request for the background music leaves it in a sane state. These cases are easy to break without noticing and should be pinned down.

The current tests drive the scene with time-based scripts and read the cat's state in three ways: the animation number, the mixer's pricanjeAtten value, and the start counter on the AudioSource. The happy path is well covered. The cat is silent until the first listening window has passed, then repeats about two seconds of speech, then goes back to listening. What is missing are the situations where the loop could go wrong. These are silence, input that arrives at the wrong moment, and requests that repeat. I want to add checks for those without loosening any check that is already there.

First, the silent opening. MackaPonavljaStaJeCulaPaOpetSlusa runs "wait 4 speak 1 wait 1.2" as one script, so the comment's claim that the silent window passes quietly is never asserted. I split the script at 4 s. There I check that the animation is still 1 and the mixer is at -80, which is the state the same test already expects after the cat stops talking. Then the speech follows as before. I use the animation and the mixer rather than the AudioSource start counter because the listening phase probably uses that source too. Its count across a listening boundary is therefore not something I can safely pin down.

Second, speech during playback. The existing timings give a clear schedule. With "wait 4 speak 1" the recording ends around 6 s, at 6.2 s the cat is talking (animation 2, mixer 0), and at 8.3 s it is back at animation 1 with the mixer at -80. A new test speaks again for one second during the talk, from 6.2 s to 7.2 s, then waits 1.1 s. If the microphone were still being recorded, or the talk were extended, 8.3 s would show animation 2. The correct result is animation 1 and -80, the same as in the first test. I then wait a further 3 s without speaking, to 11.3 s. A leaked recording of the talk-time speech would show up as a second playback there, so the animation must still be 1.

Third, the 10-second cap. SnimakTrajeNajvise10Sekundi starts speaking at 0.6 s for 11 s. Recording begins at the 0.5 s window, so it is cut by about 10.6 s and the playback lasts no more than 10 s. The test already checks at 13.6 s that the start counter has not moved. I add a check there that the animation is still 2, so the playback really continues after the cap instead of stopping early. The later step "wait 7.6 speak 11" currently checks only the end state. I split it at 21.2 s and assert animation 1 and mixer -80 there. This proves that the playback itself was cut to the same limit before the second turn starts. The comment about "the 10 seconds of talk" stays true and gains a companion line for the new check.

Fourth, the start-up sound filter. IspocetkaSamoZvuci0I1 says that only sounds 0 and 1 may play repeatedly at the start, yet its data covers only 0 and 3. I add InlineData(1, 2) so both allowed sounds are exercised. I do not guess values for other indices, because the existing case for 3 shows they are not simply blocked. I cannot tell their exact behaviour from this test alone.

Fifth, the background music. MuzikaNastavljaISkriptaSviraJedanZvuk shows that pause followed by resume leaves Zvuk(5).Pokretanja at 1. The resume therefore does not count as a fresh start, or it is the only start counted. In either case a resume request while the music is already playing must not restart it. The new test takes the count at 0.5 s, sends PustiPozadinskuMuziku, and expects the music playing with an unchanged count. It then pauses twice, waits, and expects silence. After one resume the music plays again, and the count must be 1, the same value the existing test gets after a single pause and resume. Asserting 1 rather than the earlier snapshot keeps the test correct under both readings of what the counter includes. The test ends with Debug.Greske empty, so a double pause that throws or logs an error also fails.

I considered folding some of these checks into the existing facts. I only do that where the new check is a point on a timeline the test already walks, which is the silent opening and the capped playback. Speech during playback and the repeated music requests are separate scenarios with their own timing. Mixing them into existing tests would make a failure hard to read, so each gets its own fact.

What these tests pin down is behaviour, not implementation. Silence yields no answer. Input while talking is ignored. The cap applies to playback as well as recording. Sound 1 is allowed twice at the start. Repeated music commands are idempotent. The first and third existing tests' assertions and order stay as they are; I only insert checks between their steps. The production scripts are probably already correct for most of these cases. If one is not, the matching test names the exact moment where the loop goes wrong.

@@ -13,8 +13,12 @@
     [Fact]
     public void MackaPonavljaStaJeCulaPaOpetSlusa()
     {
-        // The first window (0.5-3.5 s) passes in silence: it listens again from 4 s.
-        Izvrsi("wait 4 speak 1 wait 1.2");
+        // The first window (0.5-3.5 s) passes in silence: nothing is said back
+        // and it listens again from 4 s.
+        Izvrsi("wait 4");
+        Assert.Equal(1, AnimacijaMacke());
+        Assert.Equal(-80f, Mikser());
+        Izvrsi("speak 1 wait 1.2");
         Assert.Equal(2, AnimacijaMacke());
         Assert.Equal(0f, Mikser());
         Assert.True(GameObject.Find("Slushanje").GetComponent<AudioSource>().isPlaying);
@@ -26,6 +30,22 @@
         Assert.Equal(-80f, Mikser());
         Izvrsi("wait 0.5 speak 1 wait 1.2");
         Assert.Equal(2, AnimacijaMacke());
+        Assert.Empty(Debug.Greske);
+    }
+
+    [Fact]
+    public void DokMackaPricaNeSlusa()
+    {
+        Izvrsi("wait 4 speak 1 wait 1.2");
+        Assert.Equal(2, AnimacijaMacke());
+        Assert.Equal(0f, Mikser());
+        // Speech while the cat talks neither prolongs the talk...
+        Izvrsi("speak 1 wait 1.1");
+        Assert.Equal(1, AnimacijaMacke());
+        Assert.Equal(-80f, Mikser());
+        // ...nor is it played back afterwards.
+        Izvrsi("wait 3");
+        Assert.Equal(1, AnimacijaMacke());
         Assert.Empty(Debug.Greske);
     }
 
@@ -48,13 +68,19 @@
         int pokretanja = izvor.Pokretanja;
         Izvrsi("wait 2");
         Assert.Equal(pokretanja, izvor.Pokretanja);
+        Assert.Equal(2, AnimacijaMacke());
+        // The playback is cut to the same 10 seconds: by 21.2 s it listens again.
+        Izvrsi("wait 7.6");
+        Assert.Equal(1, AnimacijaMacke());
+        Assert.Equal(-80f, Mikser());
         // The next turn, after the 10 seconds of talk, has the same limit.
-        Izvrsi("wait 7.6 speak 11");
+        Izvrsi("speak 11");
         Assert.Equal(2, AnimacijaMacke());
     }
 
     [Theory]
     [InlineData(0, 2)]
+    [InlineData(1, 2)]
     [InlineData(3, 1)]
     public void IspocetkaSamoZvuci0I1(int zvuk, int puta)
     {
@@ -79,4 +105,22 @@
         Izvrsi("send ZvuciMaster PustiZvuk 2");
         Assert.True(GameObject.Find("ZvuciMaster").GetComponent<ZvuciMaster>().Zvuci[2].isPlaying);
     }
+
+    [Fact]
+    public void PonovljeniZahteviZaMuzikuJeNePokrecuIspocetka()
+    {
+        Izvrsi("wait 0.5");
+        int pre = Zvuk(5).Pokretanja;
+        // Asking for the music while it already plays does not restart it.
+        Izvrsi("send ZvuciSve PustiPozadinskuMuziku");
+        Assert.True(Zvuk(5).isPlaying);
+        Assert.Equal(pre, Zvuk(5).Pokretanja);
+        // Pausing twice is the same as pausing once: one resume brings it back.
+        Izvrsi("send ZvuciSve PauzirajPozadinskuMuziku send ZvuciSve PauzirajPozadinskuMuziku wait 1");
+        Assert.False(Zvuk(5).isPlaying);
+        Izvrsi("send ZvuciSve PustiPozadinskuMuziku");
+        Assert.True(Zvuk(5).isPlaying);
+        Assert.Equal(1, Zvuk(5).Pokretanja);
+        Assert.Empty(Debug.Greske);
+    }
 }
